When one of these converter tests fails, the failure often says little about what went wrong. A missing row shows up as an index-out-of-range error from the row list. A value of the wrong type shows up as an invalid cast. A bad query, or a query against a file the converter never wrote, fails without naming the SQL or the file. The index check fails with a bare "false". Each failure should say which query, file, value or index it concerns. Where a single row is expected, the tests should also insist on exactly one row.

The tests drive the file converters and then read the result back. Converted files are read through the local Query helper. Files that went back to the older format are read through Files.Row and Files.Rows. The happy path works, but a regression in a converter shows up in confusing ways.

The first weak spot is the many reads of the form Query(path, sql)[0]. Query returns a List<object[]>. If the converter dropped a row it should have kept, the indexer throws ArgumentOutOfRangeException with no mention of the table or the SQL. Take the Bea read in the second test. If person 2 were wrongly skipped because of the empty GUID, the message today would be about an index out of range.

A second, quieter problem is that [0] takes the first row when there are several. If the duplicate Place row or a second Task row got through, tests that index blindly would not notice. The Task check only looks at the first row, so two copies of "visit" would pass. Only one matching row is inserted for each of these reads: one Person with ID 1, one Person with ID 2, one Fact with ID 1, one Task, one Theme row. PRAGMA user_version always returns one row. So requiring exactly one row tightens these checks without changing what they expect.

I plan a small QueryRow helper beside Query. It runs the query, asserts that exactly one row came back, and returns that row. If the count is wrong, the message names the SQL, the path and the actual count. I use Assert.True with a message, which the xunit version here supports. That keeps the helper in the same assertion vocabulary as the rest of the file, with no new exception types from xunit internals. I could use Assert.Single instead, but its message does not carry the SQL text, and the SQL is exactly what tells me which table is wrong.

The second weak spot is in Query itself. It opens the file through OpenSqlite, and a plain SQLiteConnection with that connection string creates an empty database when the file is missing. If a converter failed to produce its output at the given path, the test would not say so. The query would create an empty file and then fail with "no such table". Worse, it leaves that empty file behind. Before opening anything, I add a File.Exists check to Query with a message that names the path and the query.

I deliberately do not put FailIfMissing into OpenSqlite. The sync-base test uses OpenSqlite on a fresh path from Files.NewPath to create the sync database. Changing the shared connection string would break that setup, and the check belongs to reading, not to opening in general.

The reader loop in Query goes inside a try/catch for SQLiteException. The catch rethrows an InvalidOperationException whose message holds the SQL and the path, and keeps the original as the inner exception. That covers a converter that leaves a column out or misnames it. An example is the sync test's SELECT c1st, c2nd, c3rd FROM Theme, if the rename did not happen. Today that surfaces as a bare SQLite error with no sign of which file was being read. The sync test reads the sync base rather than the converted file, so naming the path matters there.

The third weak spot is the casts. In the second test, (Guid)bea[0] assumes the GUID column comes back as a Guid. If the converter ever wrote the replacement GUID as text, the test would throw InvalidCastException instead of a readable assertion failure. In the round-trip test, the two (byte[]) casts on NoteText have the same problem if the note came back as a string. Assert.IsType<T> returns the typed value and reports expected and actual types when it fails, so it replaces the casts directly. The checks stay the same: the GUID must be a Guid and not Guid.Empty, and the notes must be UTF-16 bytes that decode to the RTF text and "Café".

The fourth spot is the two bare boolean asserts. One checks that the way back rebuilds Fact_Composite_IDX. The other checks that a missing sync file is not created. Each fails today with "Assert.True() Failure" or "Assert.False() Failure" and nothing else. I give each a message: the first names the index and the table, the second names the path that appeared. The conditions themselves do not change.

An example of the before and after. Suppose a broken converter drops every Task row. Today Query(path, "SELECT TaskText FROM Task")[0] throws ArgumentOutOfRangeException from List<object[]>. With QueryRow, the test fails with a message that includes "Expected exactly one row from \"SELECT TaskText FROM Task\"", the path, and "got 0". Now suppose it duplicates the Task row. Today the test passes, because it only looks at row 0. With QueryRow it fails and reports a count of 2.

A second example. Suppose the converter writes its output somewhere other than the given path. Today the first Query on the path creates an empty database at that path, and PRAGMA user_version returns 0. The assert then reports an expected value of 20130101 against 0, which looks like a version bug rather than a missing file. With the existence check, the failure says the SQLite file does not exist and names the path.

Some edge cases. The sync test calls Query on the sync path after OpenSqlite has run CREATE TABLE statements there, so the file exists and the new check passes. The final part of that test only calls File.Exists on the missing path and never runs Query on it, so the new check does not interfere with the "must not create it" assertion. The multi-row reads stay on Query because they compare the whole list of rows: Fact IDs, Place names, the note list, the empty ChildRelationship check, pragma_table_info and the Setting names.

Nothing outside this test class depends on these private helpers, so adding QueryRow and tightening Query affects only this class. The Files helpers and the converters are untouched. Every expected value in the existing asserts stays exactly as it is. The change only adds stricter row-count checks and clearer failure text. The XML comments at the top still hold, and the comment about DBNull in Query stays next to the code it describes.

@@ -69,23 +69,44 @@
 
         private static List<object[]> Query(string path, string sql)
         {
+            // Opening a missing file would quietly create an empty database, and the query would
+            // then fail with "no such table" instead of saying that the file is not there.
+            Assert.True(File.Exists(path), "The SQLite file " + path + " does not exist, so \"" + sql + "\" cannot run.");
             using (SQLiteConnection connection = OpenSqlite(path))
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = sql;
                 var rows = new List<object[]>();
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        // DBNull becomes null, so Assert.Null and array equality can see it.
-                        rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
-                    }
+                try
+                {
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            // DBNull becomes null, so Assert.Null and array equality can see it.
+                            rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
+                        }
+                }
+                catch (SQLiteException e)
+                {
+                    throw new InvalidOperationException("Query \"" + sql + "\" failed on " + path + ": " + e.Message, e);
+                }
                 return rows;
             }
         }
 
+        /// <summary>
+        /// Runs a query that must return exactly one row. A missing or extra row fails with the SQL,
+        /// the file and the row count, instead of an index error from the row list.
+        /// </summary>
+        private static object[] QueryRow(string path, string sql)
+        {
+            List<object[]> rows = Query(path, sql);
+            Assert.True(rows.Count == 1, "Expected exactly one row from \"" + sql + "\" on " + path + ", got " + rows.Count + ".");
+            return rows[0];
+        }
+
         [Fact]
         public void J13_20110721_1_becomes_a_2013_sqlite_file()
         {
@@ -94,13 +115,13 @@
             new FileConverter20110721_1To20130101().Convert(path);
 
             // The new file version is kept in user_version, which reads back as a long.
-            Assert.Equal(20130101L, Query(path, "PRAGMA user_version")[0][0]);
-            var andre = Query(path, "SELECT PersonGUID, Name, Private, BirthFactID, CreateDate FROM Person WHERE ID = 1")[0];
+            Assert.Equal(20130101L, QueryRow(path, "PRAGMA user_version")[0]);
+            var andre = QueryRow(path, "SELECT PersonGUID, Name, Private, BirthFactID, CreateDate FROM Person WHERE ID = 1");
             // The GUID comes back as a Guid, Private as a bool, integers as longs, and the date as
             // UTC.
             Assert.Equal(new object[] { new Guid(Guid1), "Štefan", true, 1L, Created.ToUniversalTime() }, andre);
-            Assert.Equal(new object[] { "100:200", 4L, "born" }, Query(path, "SELECT Date, PlaceID, Text FROM Fact WHERE ID = 1")[0]);
-            Assert.Equal(new object[] { "visit" }, Query(path, "SELECT TaskText FROM Task")[0]);
+            Assert.Equal(new object[] { "100:200", 4L, "born" }, QueryRow(path, "SELECT Date, PlaceID, Text FROM Fact WHERE ID = 1"));
+            Assert.Equal(new object[] { "visit" }, QueryRow(path, "SELECT TaskText FROM Task"));
             // only a note that starts with the RTF marker is kept as RTF
             Assert.Equal(new object[] { Rtf, "Café", "Café\n{\\rtf1 Café}" }, Query(path, "SELECT NoteText FROM Note ORDER BY ID").Select(r => r[0]).ToArray());
         }
@@ -118,9 +139,9 @@
             Assert.Equal(new object[] { "Lyon", "Nice" }, Query(path, "SELECT Name FROM Place ORDER BY ID").Select(r => r[0]).ToArray());
             // A relationship to a missing person is dropped.
             Assert.Empty(Query(path, "SELECT ID FROM ChildRelationship"));
-            var bea = Query(path, "SELECT PersonGUID, BirthFactID, BirthPlaceID FROM Person WHERE ID = 2")[0];
+            var bea = QueryRow(path, "SELECT PersonGUID, BirthFactID, BirthPlaceID FROM Person WHERE ID = 2");
             // An empty GUID is replaced by a new, non-empty one.
-            Assert.NotEqual(Guid.Empty, (Guid)bea[0]);
+            Assert.NotEqual(Guid.Empty, Assert.IsType<Guid>(bea[0]));
             // Broken references, such as BirthFactID 99 and BirthPlaceID 0, become NULL.
             Assert.Null(bea[1]);
             Assert.Null(bea[2]);
@@ -144,14 +165,14 @@
 
             new FileConverter20110721_1To20130101 { SyncFilename = sync }.Convert(path);
 
-            Assert.Equal(new object[] { "red", "green", "blue" }, Query(sync, "SELECT c1st, c2nd, c3rd FROM Theme")[0]);
+            Assert.Equal(new object[] { "red", "green", "blue" }, QueryRow(sync, "SELECT c1st, c2nd, c3rd FROM Theme"));
             Assert.Equal(new object[] { "AllowAdd", "CreateDate", "SourceID", "SourceName", "SourceType", "UpdateDate" },
                 Query(sync, "SELECT name FROM pragma_table_info('Record')").Select(r => r[0]).ToArray());
 
             // When the sync file does not exist, the conversion must not create it.
             string missing = Files.NewPath();
             new FileConverter20110721_1To20130101 { SyncFilename = missing }.Convert(File2011_1());
-            Assert.False(File.Exists(missing));
+            Assert.False(File.Exists(missing), "The conversion created the sync file " + missing + " although it did not exist before.");
         }
 
         [Fact]
@@ -171,13 +192,14 @@
             Assert.Equal(new object[] { "Bea", 0 }, new[] { bea["Name"], bea["BirthFactID"] });
             var fact = Files.Row(path, P2, "Fact", 1);
             Assert.Equal(new object[] { 1, "100:200", 4, "born" }, new[] { fact["FactTypeID"], fact["Date"], fact["PlaceID"], fact["Text"] });
-            Assert.Equal(Rtf, Encoding.Unicode.GetString((byte[])Files.Row(path, P2, "Note", 1)["NoteText"]));
-            Assert.Equal("Café", Encoding.Unicode.GetString((byte[])Files.Row(path, P2, "Note", 2)["NoteText"]));
+            Assert.Equal(Rtf, Encoding.Unicode.GetString(Assert.IsType<byte[]>(Files.Row(path, P2, "Note", 1)["NoteText"])));
+            Assert.Equal("Café", Encoding.Unicode.GetString(Assert.IsType<byte[]>(Files.Row(path, P2, "Note", 2)["NoteText"])));
             // Settings are renumbered from 1, and FileRevision 1 is written last.
             Assert.Equal(new[] { "1 FileVersion 20110721", "2 HomePerson 1", "3 FileRevision 1" },
                 Files.Rows(path, P2, "Setting").OrderBy(r => r["ID"]).Select(r => r["ID"] + " " + r["Name"] + " " + r["StringValue"]).ToArray());
             // The way back must rebuild the composite Fact index.
-            Assert.True(new VistaDBTable(Files.Open(path, P2), "Fact").IsIndexExists("Fact_Composite_IDX"));
+            Assert.True(new VistaDBTable(Files.Open(path, P2), "Fact").IsIndexExists("Fact_Composite_IDX"),
+                "The index Fact_Composite_IDX is missing from table Fact after converting back to 20110721 revision 1.");
         }
     }
 }
